Looking up several settings at once goes wrong when a quoted id contains a comma. The id list may hold quoted items, and a doubled quote inside one is already understood, but a comma inside the quotes still cuts the id in two. Neither half matches a row, so the setting silently goes missing from the result. A comma inside a properly quoted id should belong to that id. Lists that work today must give the same ids in the same order, including unquoted items, empty items, stray quotes and a null or empty list.

GetSysSettingByIds takes its ids as one string and cuts it with a plain Split on the comma. Only afterwards, inside the loop, does it trim each piece and look at quotes: a piece of at least two characters that starts and ends with a quote is unwrapped and its doubled quotes are undone. The order is the cause of the problem. By the time quotes are considered, the commas inside them have already done their damage.

Take the input 'a,b',C. The present Split gives three pieces: 'a with a leading quote, b' with a trailing quote, and C. Neither of the first two both starts and ends with a quote, so neither is unwrapped, and both go on as ids with a stray quote attached. The setting whose id is a,b is never asked for. Nothing fails; the returned list is just one entry short, which a caller can easily mistake for a setting that does not exist.

The method already commits to a quoted form: it accepts quotes and honours the doubled quote as an escape. In such a form the main reason to quote an item is to protect a separator, so treating the comma as data there completes a rule that is half present. The alternative of changing the parameter to a collection of ids would be cleaner in the abstract, but SysSettingBLL hands its Ids string straight to this method, so the string has to stay.

I therefore replace only the splitting step. SplitIds walks the text from item to item, and FindItemEnd decides where each one stops. The trim and the unwrapping in the loop stay where they are, because a quoted item still arrives with its quotes on and the existing test recognises it. With the new lines, 'a,b',C gives two pieces, 'a,b' in its quotes and C, and the loop turns the first into a,b.

The harder part is not disturbing lists that work now. A quote counts as opening only when it is the first character of the item after white space. An unquoted id such as O'Brien therefore ends at the next comma just as before, and O'Brien,B still gives O'Brien and B. I use char.IsWhiteSpace for the skipping so that it agrees with what Trim removes in the loop; 'A', 'B' with a space after the comma still gives A and B.

Malformed quoting needs a deliberate choice. If the quote never closes, or the closing quote is followed by something other than white space, a comma or the end, FindItemEnd falls back to the first comma, which is exactly where Split cuts. So 'A,B with no closing quote still gives 'A and B. Likewise 'A,'B' finds a quote directly followed by B, rejects the first item as quoted, and gives 'A and then B, as it does today. Being lenient here and hunting for a later closing quote would swallow neighbouring ids.

Doubled quotes must be stepped over in pairs during the scan, otherwise the first half of a pair could look like the closing quote. For 'a'',b' the scan passes the pair, then the comma, and closes at the last quote, so the loop yields a',b. An empty quoted item still works too: in '',B the second quote is followed by a comma, so it closes the item, and the id is an empty string as now.

The empty cases rest on the loop bound in SplitIds. It runs while start is not past the length, so an empty text still produces one empty item, which keeps the comment about the query with an empty value true. A,  with nothing after the comma still gives A and an empty item, because start lands exactly on the length and one more pass follows. IndexOf and Substring both accept that position, so no special branch is needed.

One difference is intended and a caller could notice it: 'A,B' used to ask for two ids, one with a leading and one with a trailing quote, and now asks for the single id A,B. Only lists where a quoted item closes properly around a comma are affected. If some caller quotes a whole list as one item, it gets a different lookup, but today that lookup already carries the stray quotes, so it is probably not working for anyone. The comments on the class and the method should state the rule, since the string format is the only contract callers have.

A test should pin down 'a,b',C giving a,b and C, the doubled quote beside a comma, and the unchanged results for O'Brien,B, an unclosed quote, 'A,'B', a trailing comma, and null. Since the splitting is private, the check probably goes through GetSysSettingByIds against a table holding an id with a comma, comparing the returned ids. The number and order of items matter as much as their text, as the loop index numbers them.

@@ -1,7 +1,8 @@
 /*
  * Reads system settings from the SysSetting table and checks for and queries the SysSettingTracing
- * table, each method building its own SQL, running it through DbHelper and converting the result
- * with BaseUtil. The class keeps no state, so its methods can be called in any order.
+ * table, each public method building its own SQL, running it through DbHelper and converting the
+ * result with BaseUtil. A list of ids given as one string is split here as well; a comma inside a
+ * quoted id belongs to that id. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,22 @@
 
             return BaseUtil.VarToStr(DbHelper.GetScalar(sql, parameters));
         }
+        /// <summary>
+        /// 根据多个Id获取设置列表(Id以逗号分隔,可加单引号,单引号内的逗号属于Id本身)
+        /// </summary>
         public List<SysSetting> GetSysSettingByIds(string Ids)
         {
             List<SysSetting> result = new List<SysSetting>();
 
             // A null or empty Ids still splits into one empty element, so the query becomes in
             // (@Id0) with an empty value.
-            string[] idArr = (Ids ?? string.Empty).Split(',');
+            // A comma inside a quoted item does not separate, e.g. "'a,b',C" gives 'a,b' and C.
+            List<string> idList = SplitIds(Ids ?? string.Empty);
             List<string> paramNames = new List<string>();
             List<SqlParameter> paramList = new List<SqlParameter>();
-            for (int j = 0; j < idArr.Length; j++)
+            for (int j = 0; j < idList.Count; j++)
             {
-                string id = idArr[j].Trim();
+                string id = idList[j].Trim();
                 // Quoted items are unwrapped and doubled quotes undone, e.g. 'a''b' becomes a'b; a
                 // lone quote is shorter than 2 and kept as is.
                 if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
@@ -110,5 +115,59 @@
 
             return result;
         }
+        /// <summary>
+        /// 按逗号拆分Id列表(保留引号,空项也保留)
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            // start may equal the length: an empty text or a trailing comma gives an empty item.
+            while (start <= ids.Length)
+            {
+                int end = FindItemEnd(ids, start);
+                items.Add(ids.Substring(start, end - start));
+                start = end + 1;
+            }
+            return items;
+        }
+        /// <summary>
+        /// 查找从start开始的一项的结束位置(逗号位置或字符串末尾)
+        /// </summary>
+        private static int FindItemEnd(string ids, int start)
+        {
+            int comma = ids.IndexOf(',', start);
+            int plainEnd = comma < 0 ? ids.Length : comma;
+
+            int pos = start;
+            while (pos < ids.Length && char.IsWhiteSpace(ids[pos]))
+            {
+                pos++;
+            }
+            if (pos == ids.Length || ids[pos] != '\'')
+            {
+                return plainEnd;
+            }
+
+            // Look for the closing quote, stepping over doubled quotes in pairs.
+            pos++;
+            while (pos < ids.Length && (ids[pos] != '\'' || (pos + 1 < ids.Length && ids[pos + 1] == '\'')))
+            {
+                pos += ids[pos] == '\'' ? 2 : 1;
+            }
+            if (pos == ids.Length)
+            {
+                return plainEnd;
+            }
+
+            // Only a separator or the end may follow the closing quote; otherwise the item is not
+            // properly quoted and ends at the first comma.
+            pos++;
+            while (pos < ids.Length && char.IsWhiteSpace(ids[pos]))
+            {
+                pos++;
+            }
+            return pos == ids.Length || ids[pos] == ',' ? pos : plainEnd;
+        }
     }
 }
